When an UpdateDescendents callback replaces one child with several elements, the new elements always land at the end of the container's child list, behind every sibling that used to follow the child. Splitting or wrapping an element in the middle of a container therefore reorders it, and the caller has to repair the order afterwards at every nesting level. Callers should be able to ask for the new elements to take the place of the child they came from, throughout the whole descent. Existing calls must keep compiling and keep today's appended order.

UpdateDescendents lets the callback answer with one of three things for a child: an Element that replaces it, a sequence of elements to splice in, or anything else, which drops it. The first case is position preserving, because Replace puts the new element where the old one was. The sequence case is not. The comment on UpdateInternalList says so outright: spliced elements go at the end of the list, not at the removed child's position.

Take a container with children a, b and c, and a callback that returns a and c untouched but answers b1 and b2 for b. Under the present lines b disappears from the list, which leaves a, c, and then b1 and b2 are appended. The result is a, c, b1, b2. If the callback had returned only b1 as a plain Element, the result would be a, b1, c. So whether a replacement keeps its place depends on whether it is answered as a plain Element or as a sequence.

That is awkward for a caller who splits or wraps something. The callback receives only the child and its container, so it has no say in where its sequence goes. Repairing the order afterwards means matching the appended elements to the children they came from, and doing so in every compound the recursion reaches, since the same thing happens at each level. The method knows the right position at the moment it handles the child, so the choice belongs here.

I do not want to change the default. Appending is documented behaviour, and some callers probably rely on it or have at least settled on that order. Child order may also end up in saved documents, which I would have to check before moving anything for everyone. The in-place behaviour therefore has to be something a caller asks for.

For the shape of that choice I add an overload with a required spliceInPlace flag, and the existing signature forwards to it with false. A trailing optional parameter on the existing method would also compile for ordinary calls, but it would alter that method's signature, and a caller who wants the flag without the after-child callback would have to name it or pass null first. With the flag in second place the two overloads are easy to tell apart, because the second argument is either a bool or a Func.

The simplest implementation would be to look up the child's index by value, remove it there and insert the sequence at that index. I decide against that. The existing approach of finding the child by value is mostly harmless when spliced elements sit at the end, because the siblings still to be visited come before them and are found first. Once elements are spliced in place, they sit in front of those siblings, and a lookup can hit the wrong one.

A small example shows it. The children are a and b, the callback answers the sequence b, a for a, and b2 for b. After the first step the list is b, a, b, where the leading b came from the splice and the trailing one is the sibling still to be visited. Replace changes the first match, so a lookup by value gives b2, a, b. The child actually being replaced is the last one, so the right answer is b, a, b2.

So the in-place path works by position instead. A local counter starts at 0 and always says where the current child sits in newChildren. A child answered with a single Element, changed or not, still takes one slot, and the counter moves on by one. A spliced child takes as many slots as its sequence has elements, and a dropped child takes none, so the counter stays and already points at the next sibling.

With the first example, a keeps index 0 and the counter becomes 1. For b, the helper removes index 1, which leaves a, c, and inserts b1 and b2 at index 1. The list is a, b1, b2, c and the counter is 3, which is exactly where c sits. If the callback replaces c as well, SetItem at 3 touches the right element. With the default flag the same input still gives a, c, b1, b2, through the same Replace and UpdateInternalList calls as before.

I leave those by-value calls in place for the default rather than moving both modes to positions. The two would agree for ordinary trees, but they can differ when a callback returns an element that is equal to a sibling. That difference would be a silent change for existing callers, and nothing in this feature needs it. The price is one conditional at the replacement and one extra branch for sequences, which I find acceptable, and the comment at the start of the body explains why the two modes differ.

The flag has to travel with the recursion. The nested call on cc currently passes only update and updateAfterChildUpdate; if it stayed like that, it would bind to the old signature and nested compounds would go back to appending while the top level spliced in place. It would still compile without a warning, so this is the spot most easily missed. Each nested call has its own counter, since the position only means something within one container's list.

The sequence may be lazy, for instance a LINQ query over something the callback built. The helper needs both its elements and its length, so it copies the sequence into an immutable array once and uses that for inserting and for advancing the counter. An empty sequence then inserts nothing and leaves the counter alone, which is the same outcome as dropping the child. A sequence that contains the original child is fine too, because the child is taken out before the sequence goes in.

One thing stays as it is in both modes: spliced elements are not passed to the callback and not descended into. The recursion sits in the branch for a single Element, and the sequence branch goes straight to the list handling. Visiting them would also risk endless expansion when a callback answers with a sequence that contains its own input. I state this in the new overload's documentation, since a caller who sees the elements in the middle of the list might otherwise expect them to be visited in turn.

A test should pin both orders for the same callback: a, c, b1, b2 by default and a, b1, b2, c in place. It should repeat the in-place case inside a nested compound, so that a lost flag in the recursion shows up. Further cases worth having are a splice followed by a replaced sibling, a splice followed by a dropped one, an empty sequence, two spliced children in a row, and the b, a, b2 example, which is the one that fails if someone later goes back to a lookup by value.

@@ -34,6 +34,8 @@
         /// Recurses into every child compound, whether or not the callback changed it. The callback
         /// may return an Element to replace the child, an IEnumerable&lt;Element&gt; to splice in,
         /// or anything else (including null) to drop the child.
+        /// Spliced elements go at the end of the container's children. Use the overload with
+        /// spliceInPlace to put them where the replaced child was.
         /// </summary>
         public static TContainer UpdateDescendents<TContainer, TElement>(
             this TContainer container,
@@ -42,23 +44,49 @@
             where TContainer : Compound
             where TElement : Element
         {
-            // Starts from the original array and applies edits by value, so iterating
-            // container.Children stays stable while newChildren shrinks or grows.
+            return container.UpdateDescendents(update, false, updateAfterChildUpdate);
+        }
+
+        /// <summary>
+        /// Same as the overload without spliceInPlace, but lets the caller choose where the elements
+        /// of an IEnumerable&lt;Element&gt; result go. Spliced elements are not passed to the
+        /// callback themselves and their descendents are not visited, whatever their position.
+        /// </summary>
+        /// <param name="spliceInPlace">
+        /// If true, spliced elements take the position of the child they replace, in the order they
+        /// were returned, and the siblings keep their order around them. If false, they go at the
+        /// end of the list. Applies to every compound on the way down.
+        /// </param>
+        public static TContainer UpdateDescendents<TContainer, TElement>(
+            this TContainer container,
+            Func<TElement, Compound, object> update,
+            bool spliceInPlace,
+            Func<Compound, Compound> updateAfterChildUpdate = null)
+            where TContainer : Compound
+            where TElement : Element
+        {
+            // Starts from the original array, so iterating container.Children stays stable while
+            // newChildren shrinks or grows. By default edits are applied by value. When splicing
+            // in place they are applied by position, because spliced elements then sit in front of
+            // the siblings still to come and a lookup by value could hit one of them instead.
             var newChildren = container.Children;
+            // Where the current child sits in newChildren. Only read when splicing in place.
+            var position = 0;
             foreach (var child in container.Children)
             {
                 var result = child is TElement te ? update(te, container) : child;
 
                 // The result may contain a new element - here we distinguish two cases:
                 // - The result can be a new Element -> we will have to replace the child
-                // - The result can be IEnumerable<Element> -> we have to remove the old child and add the elements
+                // - The result can be IEnumerable<Element> -> we have to remove the old child and add the elements,
+                //   either at the end or, with spliceInPlace, where the old child was
                 if (result is Element e)
                 {
                     // The update method may have changed the child
                     if (e is Compound cc)
                     {
                         // The child may have descendets of elements
-                        cc = cc.UpdateDescendents(update, updateAfterChildUpdate);
+                        cc = cc.UpdateDescendents(update, spliceInPlace, updateAfterChildUpdate);
 
                         // All compounds are recreated because they may have children of type TElement otherwise we wouldn't have called this function
                         // We have to allow the update function perform its update first and then touch the container if it wants.
@@ -71,14 +99,40 @@
                     
                     // Only replace when it's really a new instance
                     if (e != child)
-                        newChildren = newChildren.Replace(child, e);
-                }
+                        newChildren = spliceInPlace
+                            ? newChildren.SetItem(position, e)
+                            : newChildren.Replace(child, e);
+
+                    // Replaced or not, the child still takes up exactly one slot
+                    position++;
+                }
+                else if (spliceInPlace)
+                    newChildren = SpliceAtPosition(newChildren, ref position, result);
                 else
                     newChildren = UpdateInternalList(newChildren, child, result);
             }
             // WithChildren is called unconditionally, so the container is replaced even if no
             // child changed.
             return (TContainer)container.WithChildren(newChildren);
+        }
+
+        /// <summary>
+        /// Removes the child at the given position and puts the spliced elements there instead.
+        /// Afterwards position points behind them, at the next sibling. A non-enumerable result
+        /// just removes the child, which moves the next sibling to the unchanged position.
+        /// </summary>
+        static ImmutableArray<Element> SpliceAtPosition(ImmutableArray<Element> newChildren, ref int position, object result)
+        {
+            newChildren = newChildren.RemoveAt(position);
+            if (result is IEnumerable<Element> list)
+            {
+                // The sequence may be lazy. Copy it once, as both its elements and its length
+                // are needed.
+                var elements = list.ToImmutableArray();
+                newChildren = newChildren.InsertRange(position, elements);
+                position += elements.Length;
+            }
+            return newChildren;
         }
 
         /// <summary>
